Listeners have no simple way to leave. A component that joined several channels must call StopListen once for each channel, and it has to remember which ones. Components destroyed without doing this stay in the channel lists for good, and every dispatch on those channels skips them again. Two things are wanted: one call that drops a component from all channels, for example from OnDestroy, and automatic clean-up of destroyed listeners when a channel is dispatched.

Today `Listen` adds a component to the list for one channel. `StopListen(channel, listener)` takes it out of that one list and nothing else. The manager has no record of which channels a component joined, so a component that listens on several has to mirror its `Listen` calls with the same set of `StopListen` calls. That is easy to get wrong. When a component is destroyed without unregistering, `Dispatch` guards with `if(!listener) continue;`. It skips the dead entry but never removes it. The channel list keeps the destroyed reference, and every later action on that channel copies and checks it again. The only broad reset is `Clear`, and that also wipes all queued beats, so it is no help here.

I want a one-argument `StopListen(Component listener)` overload that walks every channel and removes the component. It also forgets any channel whose list ends up empty, so unused keys do not pile up in `_listeners`. Dropping an empty channel does not change behaviour: `Dispatch` already returns when `TryGetValue` fails, and an empty list would dispatch nothing anyway. `Listen` creates the list again when needed. I collect the empty keys first and remove them after the loop, because a `Dictionary` cannot be changed while it is enumerated. An overload, rather than a new name, reads naturally next to the existing method. Every current two-argument call still resolves to the same method and does the same thing.

For listeners that never unregister, `Dispatch` prunes the channel's list with `list.RemoveAll(l => !l)` before it iterates. This uses the same Unity null check that the loop already uses. I keep the `if(!listener) continue;` inside the loop, because a handler can destroy another listener while the loop runs over the `ToArray()` snapshot. That snapshot also makes it safe to prune the real list before the loop. A handler that calls `StopListen` during dispatch is safe for the same reason. Pruning only happens when a channel is actually dispatched, which is enough for the cost the loop pays. It also avoids any need to scan all channels on every beat.

Take component A that listens on "board" and "ui", and suppose it is the only listener on "ui". Today, if A is destroyed, both lists keep the dead reference forever, and every "board" or "ui" dispatch skips it. With the change, a call to `StopListen(A)` from `OnDestroy` removes A from both lists and drops the "ui" key entirely. If A never calls it, the first "board" dispatch removes A from "board". The "ui" list keeps it only until the next "ui" action. A component that listens on one channel and calls the new overload ends in the same state as after `StopListen("board", A)`, except that an empty channel key is also dropped.

A test should check three things. After the new `StopListen` on a component registered on two channels, neither channel calls it. A remaining listener on a shared channel still receives events. After a listener is destroyed and one action is dispatched on its channel, it is gone from that channel's list, and dispatch to the others goes on.

@@ -24,6 +24,16 @@
 	public virtual void StopListen(string channel, Component listener){
 		List<Component> list;
 		if(_listeners.TryGetValue(channel, out list)) list.Remove(listener);
+	}
+
+	// Drops a listener from every channel it joined (e.g. from OnDestroy) and forgets channels left empty.
+	public virtual void StopListen(Component listener){
+		List<string> empty = new List<string>();
+		foreach(KeyValuePair<string, List<Component>> pair in _listeners){
+			pair.Value.Remove(listener);
+			if(pair.Value.Count == 0) empty.Add(pair.Key);
+		}
+		foreach(string channel in empty) _listeners.Remove(channel);
 	}
 
 	public virtual void Queue(GameAction action){
@@ -72,6 +82,8 @@
 	protected virtual void Dispatch(GameAction action){
 		List<Component> list;
 		if(!_listeners.TryGetValue(action.channel, out list)) return;
+		// Listeners destroyed without StopListen are pruned here; the snapshot below keeps the loop safe.
+		list.RemoveAll(l => !l);
 		string name = action.GetType().Name;
 		if(name.StartsWith("Action")) name = name.Substring(6);
 		name = "Event" + name;
